Every property setter on a displayed J1939 parameter raises PropertyChanged, even when the assigned value is the same as the one already stored. Parameters are refreshed again and again from incoming bus traffic, so a steady signal makes the grid re-handle every cell on every update. That wastes work and makes it hard for a listener to treat PropertyChanged as "this changed".

Setters should notify only when the stored value actually differs: identical strings, identical ids and two nulls stay silent. Assignments that do change a value must still raise exactly one notification under the same property name as today.

Today each of the nine properties on DisplayParameterInformation uses the same one-line setter pattern. It writes the backing field and then calls OnPropertyChanged with the property name. There is no comparison anywhere. Assigning SPNValue = "1200" to an instance whose SPNValue is already "1200" still fires PropertyChanged("SPNValue"). The same happens for SourceAddress, PGNId, PGNName, SPNName, SPNId, IsPropriety, Unit and IsOutOfRange.

The class summary says it exists so the model can push values to the view. The presenter keeps a Dictionary<string, DisplayParameterInformation> of displayed group parameters, and the view receives these instances through AddParameterInDataGrid. It is probably bound to their PropertyChanged events. A refresh loop that reassigns every property on every received message therefore turns into a notification for every property on every message, whether or not anything moved. For a signal that holds a constant value, which is most of them, each one of those notifications is noise. A listener that wants to highlight or log changes cannot rely on the event meaning a change. That makes the unconditional raise the weakness worth fixing here.

The fix is to compare the incoming value with the stored one first. When they are equal, nothing happens: the field is not written and no event is raised. When they differ, the field is written and OnPropertyChanged is called with the same property-name string as today. The names are exactly what the bindings depend on, so every string stays as it is: "SourceAddress", "PGNName", "PGNId", "SPNName", "SPNId", "IsPropriety", "SPNValue", "Unit", "IsOutOfRange".

I could write an inline if in each of the nine setters. That would repeat the same three steps nine times, across three different field types. Instead I am adding one small private generic helper. It takes the backing field by ref, the new value and the property name, and does compare, assign and notify in that order. Each setter body then becomes a single call, so the file keeps its one-line property style. The Unit setter stays internal; only its body changes.

For the comparison I use EqualityComparer<T>.Default rather than ==. Inside a generic method == is not available for an unconstrained T. The default comparer also gives the semantics I want for each type in play. For string it is ordinal value equality, the same as string ==, so "1200" equals "1200" and "" does not equal null. For int? it treats two nulls as equal, and a null against a value as different, matching the lifted comparison that ValueHasChanged already relies on. For bool it is plain value equality. This needs System.Collections.Generic, which the file does not yet import, so that using is part of the change.

I also considered gating notifications on ValueHasChanged. That is the wrong tool. It compares two whole instances and deliberately ignores names, unit and flags. A setter has only a single old value and a single new value, and a change to Unit or IsOutOfRange must still notify. Per-property comparison is the only thing that fits the setters.

Two worked examples show the difference. Take an instance built with pgnId: 61444 and value: "1200", with a handler attached. Setting SPNValue = "1200" raises one PropertyChanged("SPNValue") today and raises nothing afterwards; the stored value stays "1200" either way. Setting PGNId = null on that same instance raises PropertyChanged("PGNId") both today and afterwards, because 61444 and null differ. Setting it to null a second time raises again today and stays silent afterwards.

Construction is unaffected in practice. The constructor assigns every property through its setter, and at that moment there are no subscribers, so OnPropertyChanged's local-copy check finds no handler today. Afterwards some of those assignments are simply skipped as equal to the field defaults, such as null ids and false flags. The resulting state is identical either way. The default arguments for the strings are empty strings, not null, so the string fields are still written on construction. Nothing about Equals, ValueHasChanged or the event declaration changes.

There is one behaviour difference a caller can notice, and it is the point of the change: assigning an equal value no longer produces an event. I expect the view only refreshes cells in response to events. If it ever used a same-value assignment as a deliberate "repaint" trigger, that would stop working. That should still be checked on the view side, but nothing in this class suggests that usage.

Tests should attach a handler that records property names, then check four things. Reassigning an identical value to each property records nothing. Changing a value records exactly one entry with the correct name. For the int? properties, null-to-null records nothing while null-to-value and value-to-null each record one entry. For SPNValue, switching between "" and null records an entry, since those are distinct values. One more test should go through the internal Unit setter to confirm it follows the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Torlalor.Insite.AddIns.J1939DatalinkMessages.Helper
@@ -42,31 +43,31 @@
         #region public properties
         /// <summary> Get or set the source address of the message identified by its PGNId and SPNId </summary>
         private int? _sourceAddress;
-        public int? SourceAddress { get { return _sourceAddress; } set { _sourceAddress = value; OnPropertyChanged("SourceAddress"); } }
+        public int? SourceAddress { get { return _sourceAddress; } set { SetProperty(ref _sourceAddress, value, "SourceAddress"); } }
 
         private string _pgnName;
-        public string PGNName { get { return _pgnName; } set { _pgnName = value; OnPropertyChanged("PGNName"); } }
+        public string PGNName { get { return _pgnName; } set { SetProperty(ref _pgnName, value, "PGNName"); } }
 
         /// <summary> Get or set the PGN of a Displayed Parameter </summary>
         private int? _pgnId;
-        public int? PGNId { get { return _pgnId; } set { _pgnId = value; OnPropertyChanged("PGNId"); } }
+        public int? PGNId { get { return _pgnId; } set { SetProperty(ref _pgnId, value, "PGNId"); } }
 
         private string _spnName;
-        public string SPNName { get { return _spnName; } set { _spnName = value; OnPropertyChanged("SPNName"); } }
+        public string SPNName { get { return _spnName; } set { SetProperty(ref _spnName, value, "SPNName"); } }
         /// <summary> Get or set the SPN of a Displayed Parameter </summary>
         private string _spnId;
-        public string SPNId { get { return _spnId; } set { _spnId = value; OnPropertyChanged("SPNId"); } }
+        public string SPNId { get { return _spnId; } set { SetProperty(ref _spnId, value, "SPNId"); } }
         private bool _isPropriety;
-        public bool IsPropriety { get { return _isPropriety; } set { _isPropriety = value; OnPropertyChanged("IsPropriety"); } }
+        public bool IsPropriety { get { return _isPropriety; } set { SetProperty(ref _isPropriety, value, "IsPropriety"); } }
         /// <summary> Get or Set the formatted value of the signal identified by its PGNId and SPNId </summary>
         private string _spnValue;
-        public string SPNValue { get { return _spnValue; } set { _spnValue = value; OnPropertyChanged("SPNValue"); } }
+        public string SPNValue { get { return _spnValue; } set { SetProperty(ref _spnValue, value, "SPNValue"); } }
         private string _unit;
         /// <summary> Get or Set the unit associated to the SignalValue </summary>
-        public string Unit { get { return _unit; } internal set { _unit = value; OnPropertyChanged("Unit"); } }
+        public string Unit { get { return _unit; } internal set { SetProperty(ref _unit, value, "Unit"); } }
         /// <summary> This boolean is set to TRUE when the signal value is of value "Not Available". Ex.: 254 or 11111110b for an 8 bits SPN. </summary>
         private bool _isOutOfRange;
-        public bool IsOutOfRange { get { return _isOutOfRange; } set { _isOutOfRange = value; OnPropertyChanged("IsOutOfRange"); } }
+        public bool IsOutOfRange { get { return _isOutOfRange; } set { SetProperty(ref _isOutOfRange, value, "IsOutOfRange"); } }
         #endregion
 
         #region public methods
@@ -90,6 +91,19 @@
 
         }
 
+        /// <summary>
+        /// Stores the new value in the backing field and raises PropertyChanged only when it
+        /// differs from the stored one, so re-pushing an unchanged value stays silent. Strings
+        /// compare ordinally ("" and null differ); two null ids are equal.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copied to a local so a handler removed between the check and the call cannot cause a
